Deleting an item from a list box's items shifts the per-item flags down with a loop that goes one step too far. After the string is removed, the loop runs up to the new item count inclusive and reads the flag one position past the last item that existed before the delete. Deleting the last item, or the only item, reads a position that never held an item. If the owner's flag storage rejects that position, the delete fails after the string is already gone, and strings and flags no longer line up. Deleting must only read flags of positions that held items.

Delete calls base.Delete first, so by the time the flag upkeep runs, Count is already the new, smaller count. The positions that held items before the delete are 0 through Count, because the old count was Count + 1. To close the gap, each flag from Index + 1 up to the old last position, which is Count, has to move down by one. After that, the now unused slot at Count is cleared.

The present loop runs I from Index to Count inclusive and assigns [I] from [I + 1]. On its last pass I equals Count, so it reads [Count + 1]. That is one past the old last position. It is not a flag that belongs to any item, and the shift already has every real flag in place one pass earlier. The following line, which sets [Count] to false, then overwrites the value that the extra pass wrote. So even where the read succeeds, the extra pass does no useful work.

Here is an example. With four items, deleting index 1 leaves Count at 3. Today the loop copies [2] to [1], [3] to [2] and [4] to [3], then clears [3]. Position 4 never held an item. With the corrected bound the loop copies [2] to [1] and [3] to [2], then clears [3]. The visible flags end up the same, but nothing past the old end is touched.

The worst cases are the edges. Deleting the last of four items, index 3, leaves Count at 3. Today the loop runs once with I equal to 3 and reads [4]. With the fix it does not run at all, and only [3] is cleared. Deleting the only item leaves Count at 0. Today the loop reads [1] from a list that held a single item. With the fix it reads nothing and clears [0].

What the owner's indexer does with a position past its items still has to be checked. It probably indexes a flag store that follows the item count. If that store is sized to the items, the read throws. Because base.Delete has already run by then, the string is gone while the flags above Index have been shifted but the now unused slot at Count has not been cleared. That is exactly the misalignment this class exists to prevent. If the store happens to be larger, the stray read copies a stale value that the clear then overwrites, so the bug stays hidden. That explains why it can survive casual use.

The fix is to bound the loop by I < Count instead of I <= Count. Each pass still assigns [I] from [I + 1], and I + 1 now reaches at most Count, the old last position. The clear of [Count] stays as it is, because after the shift that slot is the one left over.

I considered running the loop the other way, from Index + 1 to Count and assigning [I - 1] from [I]. It is equivalent, but it reads less like the mirror of InsertItem. InsertItem walks down from Count - 1 to Index + 1 and copies [I - 1] into [I], and its bounds are already correct: after the insert, Count - 1 is a valid new position, and I - 1 never drops below Index. Keeping Delete in the same "target from source" form makes the two methods easy to compare, and the one-character bound fix is the smallest correct change.

While I am in Delete, I also take the owner cast once into a local instead of repeating the as-cast on every access. The behaviour is the same, but the bounds are easier to read. Each loop pass still assigns through the same indexer in the same order, so any side effects the indexer's setter has, such as a single-selection listbox clearing other flags, still happen in the same sequence as before for the positions that matter.

The doc comment on Delete only says that flags shift down and the last one is cleared. I extend it with the concrete positions, in the same style as the InsertItem comment. That way the bound is documented and anyone changing it later has the example in front of them.

Nothing else in the class needs to change for this. InsertItem, Exchange and the QuickSort used by CustomSort all work only with positions that exist after their base call. Exchange relies on base.Exchange to reject bad indices before it touches flags. Callers build the list through the constructor with the owning list or combo, and that stays untouched.

Non-listbox owners are unaffected, because the whole block is still guarded by the TIWCustomListbox type test. For them Delete is just base.Delete, as before.

A test should build a listbox with four items and set flags on positions 1 and 3. It should delete index 1 and expect the remaining three items to carry false, false, true, with no access to a fourth position. It should also delete the last item of a list and then the only item of a one-item list. Both must succeed and leave the flags at the former end cleared.

A further case worth pinning down is deleting index 0 from a two-item list where only position 1 is flagged. The surviving item must end up flagged at position 0, and position 1 must be cleared. That shows the shift still carries real flags down, and it is not just skipped now that the bound is tighter.

@@ -90,18 +90,22 @@
         }
 
         /// <summary>
-        /// Shifts flags down over the deleted position and clears the last.
+        /// Shifts flags down over the deleted position and clears the last. Deleting at 1 from 4
+        /// items (now 3) copies flag 2 to 1 and flag 3 to 2, then clears flag 3; no position past
+        /// the former last item is read.
         /// </summary>
         override public void Delete(int Index)
         {
             base.Delete(Index);
             if (FOwner is TIWCustomListbox)
             {
-                for (int I = Index; I <= Count; I++)
+                TIWCustomListbox Listbox = FOwner as TIWCustomListbox;
+                // Count is already the new count, so the former last position is Count itself.
+                for (int I = Index; I < Count; I++)
                 {
-                    (FOwner as TIWCustomListbox)[I] = (FOwner as TIWCustomListbox)[I + 1];
+                    Listbox[I] = Listbox[I + 1];
                 }
-                (FOwner as TIWCustomListbox)[Count] = false;
+                Listbox[Count] = false;
             }
         }
 
